When a prefab unit definition lists a part that cannot be created, CreateUnitAndParts silently drops that part. The player still receives the unit, possibly without a root or with a slot missing, and the returned unit does not say so.

Callers should be able to ask for a complete unit or nothing. In that case, one part that cannot be created means a null result, a logged warning that names the unit and the part, and a player with no new unit or parts. Existing calls, and callers that do not ask for this, must keep today's behaviour, including the skipping of such parts.

CreateUnitAndParts makes the DataPrefabUnit and adds it to player.prefabUnits before it has looked at a single Root or Slot element. It then walks the elements and creates a part for each one. If creation gives null, the loop hits continue and moves on. By then the unit already belongs to the player, and so do any parts added for earlier elements. The caller gets back a non-null unit whether every element produced a part or none did.

The skip matters most for the root, because rootId is only assigned after the null check. Take a definition with a Root named "body" and a Slot named "gun" whose slotName is "left", and suppose "body" cannot be created. Today the loop skips "body", adds "gun", and returns a unit with one slot and a rootId that this method never set. If "gun" is the one that fails, the unit has its root but no "left" slot. In both cases nothing is logged here and the result is not null.

Some callers may be happy with a partial unit, so I don't want to make the strict behaviour universal. The known caller in DataPrefabUnit passes four arguments and assigns the result, and it has to keep getting what it gets now. I therefore keep the four-argument method and have it forward to a five-argument overload with requireAllParts set to false. An optional parameter would also compile for that call, but a separate overload leaves the existing signature in place as well.

For the strict case, the question is how to leave the player untouched. One route is to register as today and take the unit and its parts out again on failure. That needs a removal operation on both player lists, and it would still have let the lists change for a moment, possibly using up ids. The safer route is to create all the parts before anything is registered. The creation calls take a name and, in one case, a quality and a constant -1, never the player, so nothing in them requires the unit to be registered first.

With requireAllParts set, the method walks the nodes once before it constructs the unit. Each created part goes into a queue, and the first null logs a warning with the unit name and the part name and returns null. Since both AddInList calls come later, the player has gained nothing at that point. For the example with "body" failing, the strict call returns null with no new unit and no new part, while the four-argument call still returns the unit holding only the "left" slot. If both parts can be created, the strict call returns a unit with its root and its "left" slot.

The registration loop then serves both modes. In strict mode it dequeues the part that was built for the current node; otherwise it creates the part on the spot. The queue is filled by iterating the same nodes list in the same order, so each part meets its own element again and the right slotName goes with it. I considered building the whole list up front in both modes, which would make the loop slightly simpler. However, if a creation call threw, a lenient caller would then find no unit registered where today there is one, so I keep the lenient order exactly as it is.

Both walks need the same rule for choosing how a part is made, so that rule moves into a private CreatePart helper that takes the element. The branches stay the same: fromDesign wins regardless of quality, a quality below 0 or above 4 uses the default-quality call, and 0 to 4 uses the given quality. For instance, a quality of 5 still goes to CreatePart_DefaultQPI and a quality of 4 still goes to CreatePart_NameQuality. The loop itself only needs slotName and the root check afterwards.

Some edges stay as they are. A definition with no Root element at all, or with no elements of either kind, has no failed part, so the strict call accepts it; the option is about parts that cannot be created, not about validating definitions. An unknown unit name still returns null before any of this. A strict failure throws away the parts built before it, which is probably harmless, though it still has to be checked that the creation calls record nothing globally. The comments about the registration order and about skipping need to say which mode they describe.

Tests should pin down a definition whose last element fails, since that is where earlier parts could leak: the strict call returns null and both player lists keep their counts. The same definition through the four-argument call should still yield the unit without that slot. A third case should use two slots with different names and a strict call that succeeds, and check that each slot id points to the part created for that element.

@@ -1,7 +1,8 @@
 /*
  * Loads prefab unit definitions and turns one of them into a unit record plus its parts for a
  * player. CreateUnitAndParts registers the unit first, then builds one part per Root or Slot
- * element and links each one into the unit by id.
+ * element and links each one into the unit by id. With requireAllParts every part is built before
+ * the unit is registered, so an incomplete unit never reaches the player.
  */
 using System.Xml;
 
@@ -34,6 +35,15 @@
 
     public static DataPrefabUnit CreateUnitAndParts(PlayerData player, string prefabUnitName, int level, int star)
     {
+        return CreateUnitAndParts(player, prefabUnitName, level, star, false);
+    }
+
+    /// <summary>
+    /// With requireAllParts, returns null and adds nothing to the player when any Root or Slot part
+    /// cannot be created; without it, such a part is skipped.
+    /// </summary>
+    public static DataPrefabUnit CreateUnitAndParts(PlayerData player, string prefabUnitName, int level, int star, bool requireAllParts)
+    {
         XmlDocument doc;
         // An unknown name returns null before anything is added to the player.
         if (!_dict.TryGetValue(prefabUnitName, out doc))
@@ -41,32 +51,37 @@
             CibaLog.Warning("PrefabUnitDefine.CreateUnitAndParts: define is not found: " + prefabUnitName);
             return null;
         }
-        DataPrefabUnit pud = new DataPrefabUnit() { prefabUnitName = prefabUnitName, level = level, star = star };
-        player.prefabUnits.AddInList(pud);
         // The union query returns Root and Slot elements at any depth in document order; if there
         // are several Root elements, the last one sets rootId.
         var nodes = doc.SelectNodes("//Root|//Slot");
+        var prebuilt = new System.Collections.Generic.Queue<DataPart>();
+        if (requireAllParts)
+        {
+            foreach (XmlElement node in nodes)
+            {
+                DataPart p = CreatePart(node);
+                if (p == null)
+                {
+                    CibaLog.Warning("PrefabUnitDefine.CreateUnitAndParts: part is not created: " + prefabUnitName + "/" + CibaXmlUtils.ReadAttrStr(node, "name", string.Empty));
+                    return null;
+                }
+                prebuilt.Enqueue(p);
+            }
+        }
+        DataPrefabUnit pud = new DataPrefabUnit() { prefabUnitName = prefabUnitName, level = level, star = star };
+        player.prefabUnits.AddInList(pud);
         foreach (XmlElement node in nodes)
         {
-            string name = CibaXmlUtils.ReadAttrStr(node, "name", string.Empty);
             string slotName = CibaXmlUtils.ReadAttrStr(node, "slotName", string.Empty);
-            bool fromDesign = CibaXmlUtils.ReadAttrBool(node, "fromDesign", false);
-            int quality = CibaXmlUtils.ReadAttrInt(node, "quality", -1);
             bool isRoot = false;
             if (node.Name == "Root")
             {
                 isRoot = true;
             }
-            DataPart p = null;
-            // fromDesign ignores quality; otherwise a quality outside 0 to 4, including the
-            // default -1, falls back to the part's default quality.
-            if (fromDesign)
-                p = InfoPartDesign.CreatePartData(name);
-            else if (quality < 0 || quality > 4)
-                p = PartRandom.CreatePart_DefaultQPI(name);
-            else
-                p = PartRandom.CreatePart_NameQuality(name, quality, -1);
-            // A part that cannot be created is skipped, which leaves its slot out of the unit.
+            // The queue was filled from the same nodes in the same order.
+            DataPart p = requireAllParts ? prebuilt.Dequeue() : CreatePart(node);
+            // Without requireAllParts, a part that cannot be created is skipped, which leaves its
+            // slot out of the unit.
             if (p == null)
                 continue;
             p.level = level;
@@ -84,4 +99,19 @@
         }
         return pud;
     }
+
+    // Creates the part that a Root or Slot element describes, or returns null if that fails.
+    private static DataPart CreatePart(XmlElement node)
+    {
+        string name = CibaXmlUtils.ReadAttrStr(node, "name", string.Empty);
+        bool fromDesign = CibaXmlUtils.ReadAttrBool(node, "fromDesign", false);
+        int quality = CibaXmlUtils.ReadAttrInt(node, "quality", -1);
+        // fromDesign ignores quality; otherwise a quality outside 0 to 4, including the
+        // default -1, falls back to the part's default quality.
+        if (fromDesign)
+            return InfoPartDesign.CreatePartData(name);
+        if (quality < 0 || quality > 4)
+            return PartRandom.CreatePart_DefaultQPI(name);
+        return PartRandom.CreatePart_NameQuality(name, quality, -1);
+    }
 }
